When a target curve is read from XML, problems in the input go unreported. A curve with more than 24 target points makes the decode throw an index exception rather than read what fits. A point without a frequency silently cuts off every later point the next time the curve is written to XML. A rule name longer than the 50 characters the binary form allows is accepted without a word. The XML decode should survive extra points and record each of these problems with the other parse messages. Callers should also be able to read those messages, not only see them as XML comments.

TTargetCurve already has a way to carry problems found in its input. The private parseerrors list is passed by reference to Utils.TryParseEnumWithDefault during the binary Decode, and XML Encode writes every entry out as a comment after the rule name. The XML Decode path never adds anything to that list. The problems it can meet are real ones, and it is the path most likely to see hand-edited input.

The first of these is the point loop. It takes every TargetPointElem node that SelectNodes returns and calls Target[i++].Decode on each. Target is a fixed array of 24 slots, sized that way because the binary layout needs exactly 24 points. An XML curve with 26 points decodes the first 24 and then throws IndexOutOfRangeException on the 25th. The whole TTargetCurve decode is lost, and so is whatever RemData200 was decoding around its three curves. The fix keeps reading what fits. It counts the nodes past Target.Length, skips them, and records one message such as "2 target points beyond the first 24 were ignored". In that case i ends at 24, so the existing `if (i < Target.Length)` marker is not set, which is already correct.

The second problem is a point without a frequency. TTargetPoint.Decode uses getShortElement with ShortUndef as the fallback, so a point with no TargetFreqElem gets TargetFreq = ShortUndef. XML Encode stops at the first undefined frequency. For example, take a curve whose second point lacks its frequency. Today it decodes without complaint, and when it is encoded again only point 1 comes out. Points 2 onward disappear. After the change, the decode records a message naming point 2 and saying that it and the points after it are not written. Only the first such gap is reported, because that message is only true of the first. A second missing frequency further on changes nothing that is not already lost.

The third problem is the rule name. The field comment gives a maximum of 50 characters, and the binary side writes it through WriteStringBytes with a width of 51. The XML Decode comment says outright that the name is taken with no length check. I keep the value as read. Truncating here would change what round-trips through XML, and the task only asks for the problem to be reported. So when the name is longer than 50 characters, a message gives the element name, the actual length and the limit. getElementData probably returns null for a missing element, so the check guards against null before it reads Length.

I considered truncating or rejecting instead of reporting. Rejecting by throwing would be the opposite of what this class does everywhere else. The enum fields fall back to defaults, the shorts fall back to ShortUndef, and messages go into parseerrors. Reporting keeps the XML decode as tolerant as the binary one. The messages then travel the same way: if the decoded curve is later encoded to XML, they appear as comments next to the binary-decode messages.

Callers need to read those messages directly, because today the only way to see them is to encode to XML and look for comments. I add a read-only ParseErrors property returning parseerrors.AsReadOnly() typed as IList<string>. That needs no new import, since System.Collections.Generic is already used. It returns the current list at the time of the call. This matters because the binary Decode passes the field by ref, and the helper could in principle replace the list. Returning a read-only view keeps callers from adding to the list or clearing it.

I also add a private constant for the 50-character limit so the check and the message share one number. The binary calls keep their literal 51. They describe the stored layout and should not move just because the text limit got a name.

The list is not cleared at the start of XML Decode. Binary Decode does not clear it either, and a curve decoded twice keeps both sets of messages today. I keep that behaviour the same rather than quietly change it in one path only. Messages are built with string.Format, which needs no using beyond what the file has, since string is the System.String alias.

Several comments now say less than the code does. The file header mentions only blob-reading problems travelling into the XML, so it gains a sentence about the XML decode messages. The XML Decode summary mentions only the enum and short handling, so it gains the new checks. The comment above the point loop needs the 24-slot cap, and the comment on RuleName that says "no length check" is no longer true.

The edge cases are unchanged. An empty point list still leaves i at 0 and marks Target[0] as the end. Exactly 24 points fill every slot with no message. Tests should pin down four things: 25 or more points give one skip message and no exception, a missing frequency on point 2 gives exactly one message naming point 2, a 51-character rule name gives a length message while a 50-character one gives none, and ParseErrors reflects all of these and cannot be modified.

@@ -4,6 +4,9 @@
  * nine header values, 24 such points and a rule name. Binary Decode reads enum fields through
  * Utils.TryParseEnumWithDefault, which gets the parseerrors list by reference, and XML Encode
  * writes that list out as comments, so problems met while reading the blob travel into the XML.
+ * XML Decode adds its own messages to the same list: target points beyond the 24 slots, a point
+ * without a frequency, and a rule name longer than the binary form allows. Callers can read the
+ * list through TTargetCurve.ParseErrors.
  * XML points stop at the first undefined TargetFreq, and XML Decode marks the end of the points it
  * read the same way.
  */
@@ -97,8 +100,21 @@
         public TTargetPoint[] Target;     // target frequency curve
         public string RuleName;           // Something like 2CC_VDGV3, max length 50 chars, not used
 
+        // longest rule name the binary form can hold
+        private const int MaxRuleNameLength = 50;
+
         // error collection for value ranges
         private List<string> parseerrors;
+
+        /// <summary>
+        /// Messages gathered while decoding, the same ones XML Encode writes out as comments.
+        /// Binary Decode adds those recorded by Utils.TryParseEnumWithDefault, and XML Decode adds
+        /// target points beyond the 24 slots, points without a frequency and over-long rule names.
+        /// </summary>
+        public IList<string> ParseErrors
+        {
+            get { return parseerrors.AsReadOnly(); }
+        }
 
         public TTargetCurve()
         {
@@ -202,6 +218,8 @@
         /// <summary>
         /// The enum fields go through Utils.Try2Parse, which gets each field's current value and
         /// the element text. The short fields become ShortUndef when their element is missing.
+        /// Points beyond the 24 slots are skipped, and they, the first point without a frequency
+        /// and a rule name over 50 characters are recorded in parseerrors.
         /// </summary>
         internal void Decode(XmlNode n, XmlNamespaceManager nsmgr)
         {
@@ -223,19 +241,38 @@
                 NoahXmlReader.getElementData(n, Port200Encoding.TargetCouplerTypeElem, nsmgr),
                 out CouplerType);
             SignalLevel = NoahXmlReader.getShortElement(n, Port200Encoding.TargetSignalLevelElem, nsmgr, Port200Constants.ShortUndef, 10);
-            // Target slots fill from index 0 in document order. The slot after the last one read
-            // gets an undefined TargetFreq, so XML Encode stops there.
+            // Target slots fill from index 0 in document order, up to Target.Length; further
+            // points are counted and reported. The slot after the last one read gets an
+            // undefined TargetFreq, so XML Encode stops there.
             XmlNodeList ml = n.SelectNodes(Port200Encoding.TargetPointElem, nsmgr);
             if (ml != null) {
                 int i = 0;
+                int skipped = 0;
+                bool gapReported = false;
                 foreach (XmlNode item in ml) {
-                     Target[i++].Decode(item, nsmgr);
+                    if (i >= Target.Length) {
+                        skipped++;
+                        continue;
+                    }
+                    Target[i].Decode(item, nsmgr);
+                    if (!gapReported && Target[i].TargetFreq == Port200Constants.ShortUndef) {
+                        parseerrors.Add(string.Format("Target point {0} has no {1}; it and the points after it are not written",
+                            i + 1, Port200Encoding.TargetFreqElem));
+                        gapReported = true;
+                    }
+                    i++;
                 }
+                if (skipped > 0)
+                    parseerrors.Add(string.Format("{0} target points beyond the first {1} were ignored", skipped, Target.Length));
                 if (i < Target.Length)
                     Target[i].TargetFreq = Port200Constants.ShortUndef;
             }
-            // The rule name is taken directly from the element data, with no length check.
+            // The rule name is taken directly from the element data; a name longer than the
+            // binary form holds is kept as read and reported.
             RuleName = NoahXmlReader.getElementData(n, Port200Encoding.TargetRuleNameElem, nsmgr);
+            if (RuleName != null && RuleName.Length > MaxRuleNameLength)
+                parseerrors.Add(string.Format("{0} is {1} characters long, more than the {2} allowed",
+                    Port200Encoding.TargetRuleNameElem, RuleName.Length, MaxRuleNameLength));
         }
 
 
